The tag-auth grid loses unsaved work without warning. Picking another category reloads the grid at once, and both exit commands close the window, so added, changed or deleted rows that were not submitted simply disappear.

Before another category loads or either exit command closes the window, the user should learn how many rows are pending and choose to save, discard or stay. Input that fails validation cannot be saved, so there the choice is discard or stay. Staying must leave grid and category selection matching. Reselecting the category already loaded should keep its edits instead of reloading. Submitting works as before.

The grid edits an in-memory collection, tagAuthList, and only submit_Click carries those edits to the service. Everything else that touches the collection replaces it. When a real category is picked, Cb_category_SelectionChanged writes the new id into cateId and calls bind straight away, and bind ends by storing a fresh originalList and pointing the grid at the new tagAuthList. Whatever the user typed for the previous category goes with the old collection, and nothing on that path looks at it first.

The two exit handlers share the weakness. exit_Click and MenuItem_Click each consist of a bare this.Close(), so a user who adds ten tags and then reaches for the menu loses all ten. The window already knows how to tell whether there is something to lose, because submit_Click computes exactly that. The knowledge is just locked inside the one handler that needs it least.

A concrete case shows it. Say category 4 is loaded with rows 1, 2 and 3. The user deletes row 2 and adds a row with a tag name, which sits in the grid with ID 0, leaving rows 1 and 3 as they were. Picking category 7 today sets cateId to 7 and calls bind. The new row is gone, and row 2 is still stored on the service although the user deleted it on screen. No message tells them either thing.

With the new code the same action stops at a question first. The diff yields one added row, no changed rows and the deleted id 2, so the box reads 新增1条，修改0条，删除1条 and offers yes, no or cancel. Yes sends those lists through BulkAdapterTagAuths and then loads category 7. No loads category 7 without saving. Cancel leaves the grid untouched and puts the combo box back on 4.

The central step is to make the diff reusable. I split submit_Click so that the comparison becomes CollectChanges, which returns the three lists together in a small nested class, TagAuthChanges, with a Count over all of them. submit_Click keeps its validation, its bulk call, the bind afterwards and both messages, in the same order and under the same condition, since Count is the same sum it tests today. The prompt and the submit button therefore cannot disagree about what counts as a change.

The obvious alternative is a dirty flag set from collection or cell events. I reject it because it would be a second definition of change next to the one that decides what gets sent. A row added and removed again would leave the flag raised with nothing to save, and the user would be asked about an empty set. Diffing against originalList has no such memory, and it only costs something at the moment of leaving.

Order matters in the selection handler. The question has to come before cateId is overwritten, because the grid still belongs to the old category and new rows are probably filed under whatever cateId holds when the lists are built. If the id changed first, answering yes could store category 4's new tags under category 7. So the handler reads the choice into selectedId, asks, and only then assigns cateId.

Cancelling needs the combo box to move back, otherwise it would show 7 above a grid holding category 4. Setting SelectedValue inside the handler raises the handler again, and without care that second pass would ask once more or reload. I considered a boolean that suppresses the nested call. Comparing selectedId with cateId does the same job without extra state: on the way back both are 4, so the handler returns before it asks or binds.

That comparison also changes one existing path, and I think for the better. The placeholder entry has the value 0 and keeps the current grid, so a user can go from category 4 to the placeholder and back to 4. Today the return trip calls bind and wipes the edits, although the category never really changed. Now 4 equals cateId and the edits survive. The price is that this detour no longer works as a refresh, which is why the task states it openly.

Validation needs its own branch. submit_Click refuses to save while S.IsValid rejects the grid, and the leave check must not be laxer. A rejected value may never have reached the collection, so the diff could even come out empty while the screen shows something unsaved. ConfirmLeave therefore tests validity before it collects anything, and in that state offers only discard or stay. Offering a save that is bound to fail would just add a second message box.

The start of the window's life is the other edge. The category can be selected while the window is still filling itself, possibly before bind has run even once, and then tagAuthList and originalList are both null. ConfirmLeave returns true at once when tagAuthList is null, so the first load asks nothing and an early exit closes normally. I keep that check out of CollectChanges so that submit_Click behaves exactly as it does now. The main window creates this one through the parameterless constructor, and that stays as it is.

Some limits are deliberate. A new row with a blank tagName is not counted, because the diff already skips such rows and a save would not send them either. After a yes I do not rebind inside ConfirmLeave, since the caller either loads another category or closes, and reloading the old one would be a wasted round trip. If the bulk call throws, the exception leaves the handler before cateId changes or the window closes, so the grid keeps its rows, though the combo box then still shows the new choice.

Only the two exit handlers get the check on closing. A close that goes through neither of them, such as one from the title bar if the window offers it, is not covered, and I keep the scope to the commands this class handles itself. Two things deserve a try by hand: a message box opened while the drop-down is still closing, and a cell still in edit mode, whose value may not be in the collection yet. The second would affect submit_Click in the same way.

A test should pin the diff first: with a snapshot of 1, 2, 3 and a grid of 1, 3 and a named row with ID 0, CollectChanges gives one added row, no changed ones and the deleted id 2, and an untouched grid gives a Count of 0. For the switch, it should show that cancel leaves cateId and the same collection instance in place with the combo box back on the old id, that yes calls the bulk method once before the new category loads, that no never calls it, and that going through the placeholder and back does not replace the collection.

@@ -1,9 +1,10 @@
 /*
  * Edits the tag-auth records of one category in a grid. The constructor queues ComboInit and bind
  * through RunAsync. bind loads every record, keeps those whose categoryId matches cateId and
- * stores originalList as the comparison base. submit_Click diffs the grid collection against that
- * base into lists of new, changed and deleted records. It sends them in one bulk call and then
- * rebinds.
+ * stores originalList as the comparison base. CollectChanges diffs the grid collection against
+ * that base into lists of new, changed and deleted records. submit_Click sends them in one bulk
+ * call and then rebinds. ConfirmLeave offers to save them before another category is loaded or an
+ * exit command closes the window.
  */
 using CyvaVel.WcfClient.ClientCore;
 using CyvaVel.WcfClient.ClientCore.Caching;
@@ -30,6 +31,19 @@
         private List<CooTagAuthDTO> originalList;
         private System.Collections.ObjectModel.ObservableCollection<CooTagAuthDTO> tagAuthList;
         private int cateId;
+        /// <summary>
+        /// The unsaved edits of the grid, split the way BulkAdapterTagAuths takes them.
+        /// </summary>
+        private class TagAuthChanges
+        {
+            public List<CooTagAuthDTO> Added { get; set; }
+            public List<CooTagAuthDTO> Changed { get; set; }
+            public List<int> DeletedIds { get; set; }
+            public int Count
+            {
+                get { return Added.Count + Changed.Count + DeletedIds.Count; }
+            }
+        }
         public TagAuth()
         {
             bsf = new BusinessServiceFactory();
@@ -78,6 +92,36 @@
             originalList = S.DeepClone(cc);
             this.DataGrid_Pattern.DataContext = tagAuthList;
         }
+        /// <summary>
+        /// Asks what to do with unsaved edits before the grid is given up. Returns false when the
+        /// user wants to stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Before the first bind there is nothing to lose.
+            if (tagAuthList == null)
+            {
+                return true;
+            }
+            // Rejected input may not have reached tagAuthList, so it can only be discarded.
+            if (!S.IsValid(this.DataGrid_Pattern))
+            {
+                return MessageBox.Show("有数据格式不对，无法保存。是否放弃修改?", "未保存的修改", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+            TagAuthChanges changes = CollectChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string question = string.Format("当前分类有未保存的修改(新增{0}条，修改{1}条，删除{2}条)，是否保存?",
+                changes.Added.Count, changes.Changed.Count, changes.DeletedIds.Count);
+            MessageBoxResult answer = MessageBox.Show(question, "未保存的修改", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                bsf.Instance.BulkAdapterTagAuths(changes.Added, changes.Changed, changes.DeletedIds);
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
         private void submit_Click(object sender, RoutedEventArgs e)
         {
             //验证数据
@@ -86,6 +130,27 @@
                 MessageBox.Show("有数据格式不对，请检查!");
                 return;
             }
+            TagAuthChanges changes = CollectChanges();
+            if (changes.Count > 0)
+            {
+                bsf.Instance.BulkAdapterTagAuths(changes.Added, changes.Changed, changes.DeletedIds);
+
+                // Rebinding reloads from the service, so the next diff compares against the saved
+                // state.
+                bind();
+
+                MessageBox.Show("数据已更新");
+            }
+            else
+            {
+                MessageBox.Show("数据无变化");
+            }
+        }
+        /// <summary>
+        /// Diffs the grid collection against originalList without saving anything.
+        /// </summary>
+        private TagAuthChanges CollectChanges()
+        {
             //原来的数据
             HashSet<int> existIds = new HashSet<int>(originalList.Select(x => x.ID));
             //要新增的数据
@@ -113,30 +178,22 @@
             List<int> dellist = existIds.Except(ncc.Select(x => x.ID)).ToList();
             // The delete list holds snapshot IDs no longer in the grid. With a snapshot of {1,2,3}
             // and a grid of {1,3,0}, it is [2].
-            if (newlist.Count + uplist.Count + dellist.Count > 0)
-            {
-
-                bsf.Instance.BulkAdapterTagAuths(newlist, uplist, dellist);
-
-                // Rebinding reloads from the service, so the next diff compares against the saved
-                // state.
-                bind();
-
-                MessageBox.Show("数据已更新");
-            }
-            else
-            {
-                MessageBox.Show("数据无变化");
-            }
+            return new TagAuthChanges() { Added = newlist, Changed = uplist, DeletedIds = dellist };
         }
 
         private void exit_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (ConfirmLeave())
+            {
+                this.Close();
+            }
         }
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (ConfirmLeave())
+            {
+                this.Close();
+            }
         }
 
         private void Cb_category_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,7 +201,20 @@
             // Choosing the placeholder keeps the previous cateId and grid.
             if (Cb_category.SelectedValue != null && Cb_category.SelectedValue.ToString() != "0")
             {
-                cateId = Convert.ToInt32(Cb_category.SelectedValue);
+                int selectedId = Convert.ToInt32(Cb_category.SelectedValue);
+                // The grid already holds this category, so its edits stay.
+                if (selectedId == cateId)
+                {
+                    return;
+                }
+                // Ask while cateId still names the category that the edits belong to.
+                if (!ConfirmLeave())
+                {
+                    // This raises SelectionChanged again, which ends at the check above.
+                    Cb_category.SelectedValue = cateId.ToString();
+                    return;
+                }
+                cateId = selectedId;
                 bind();
             }
 
